The rewarded video path reports completion whether or not the player watched to the end, and the skip action callers pass is never raised. A skipped video therefore still pays out its reward. The two Show methods also let one call report more than one outcome. They forward the informational 10007 code as a failure. SDK events are applied to whichever ad is current when they arrive, not to the ad that raised them. Each Show call should end in exactly one outcome: failed, skipped (videos only) or completed. An unfinished video should raise the skip action rather than completion, and events from a replaced ad should be ignored.

Today both Show methods wire the SDK events straight to the caller's actions. In the video path, VideoAdEnd receives isSuccessfulView, logs it, disposes m_VideoAd and then calls onAdCompleted unconditionally. The comment above that call even says completion is reported either way. The onAdSkipped parameter exists on both methods but no line reads it. A caller that grants a reward in onAdCompleted, which is what a rewards placement is for, hands it out for a video the player closed early. This is the main gap I want to close.

The second problem is that outcomes are not exclusive. Every error code goes to onAdFailedToLoad, and nothing stops a later end or dismiss event from also reaching onAdCompleted. The error list in the video path says that 10007 arrives when the video has already finished and that developers can ignore it. Yet it is forwarded as a failure like any other code. A caller that, for example, shows a "no ad available" message on failure and grants a reward on completion can end up doing both for the same view.

The third problem is how the callbacks find their ad. The comment in the interstitial path says it plainly: the lambdas read m_InterstitialAd when they run, so they act on whichever ad is current at that moment. The same holds for m_VideoAd. Suppose a Show call replaces an ad and the old ad still raises an event, which the SDK probably does not do after Dispose but nothing here guarantees. A late receive from the old interstitial would then call ShowAd on the new one before it has loaded. A late VideoAdEnd would dispose the new video. The shared m_VideoPlaying field has the same shape: it belongs to the manager, not to the ad, so a stale playable event could flip it for the wrong ad.

I solve all three with one small private class, AdRequest, created once per Show call. It holds the four caller actions and a Finished flag. ReportFailed, ReportSkipped and ReportCompleted all go through one Finish method that does nothing once Finished is set. ReportLoaded runs the loaded action at most once and never after an outcome. The same object carries ShowRequested, which replaces m_VideoPlaying and also guards the interstitial's ShowAd, so the "start once" state lives with the ad it concerns.

Next to the request, each call keeps a local ad, taken from the field right after the new ad is assigned. Every callback except the interstitial's click handler, which only logs, checks that this ad is still the one in the field and returns if not. I keep the existing m_InterstitialAd and m_VideoAd calls inside the lambdas rather than rewriting them. After the check passes, the field and the local are the same object, so the behaviour is identical and the change stays focused.

I considered simpler alternatives the code itself suggests. One is a second boolean field per ad kind, in the style of m_VideoPlaying. It would repeat the original flaw: one manager-wide flag shared across ads, reset by the next Show. Another is to capture only the local ad and drop the field check. That would stop stale calls landing on the wrong ad, but it would still let a replaced ad report to its old caller long after that caller asked for something new. A per-call object plus the identity check covers both, and it keeps the interstitial and video paths symmetric.

For videos, VideoAdEnd now calls ReportCompleted when isSuccessfulView is true and ReportSkipped when it is false. After disposing, it also sets m_VideoAd to null. The ad is finished, and clearing the field means the next ShowVideoAds and GameDestroy do not dispose it a second time. A clear side effect is that any event the disposed video raises afterwards fails the identity check and is dropped.

For the 10007 code I do not know the declared type of errorCode; the comments write codes with leading zeros. So I compare with Convert.ToString(errorCode) == "10007". That gives the same text whether the SDK passes an int or a string, and it returns null or an empty string rather than throwing for a null. System is already imported. All other codes still reach onAdFailedToLoad, as long as no outcome has been reported for that call.

Interstitials have no skip signal. Closing the ad is still the only path to completion. So I pass null for the skip action when building their request, and I say in the comment that onAdSkipped is never raised for them. That matches today's behaviour for interstitials and keeps the signature unchanged. Their error path now also respects Finished. An error after dismissal is dropped, and a dismissal after an error is dropped.

Take the caller pattern already in the program, where the test passes actions that append "loaded", "failed" and "completed" and passes null for skip. Consider a video that starts and is closed early, so the SDK raises VideoAdStart and then VideoAdEnd(false, false). Today the list becomes "loaded", "completed". With the new lines it becomes just "loaded": the skip action runs, and here it is null. The test expectation for the early-close case changes, which is exactly the difference I am asked for. A fully watched video followed by error 10007 gives "loaded", "completed", "failed" today. With the new lines it gives "loaded", "completed", because 10007 is ignored and Finished is already set anyway.

Playback start changes order slightly. Today the flag is set right after PlayAdVideo returns. I set ShowRequested before calling PlayAdVideo, so a playable event raised synchronously from inside the play call finds the flag already set. The interstitial now calls ShowAd only on the first receive event of its ad, where today every receive would call it. Repeated receives are probably not something the SDK sends, but guarding them costs nothing.

Some edge cases stay as they are on purpose. If a Show call replaces a pending ad, the old caller hears nothing, as before. I am only making sure the old ad's events cannot leak into the new one. Whether the superseded caller should hear a failure is a separate decision. GameDestroy keeps disposing whatever is held. With m_VideoAd cleared after a video ends, it now skips an ad that is already disposed.

A few comments become false and need mending. The file header now says each call reports at most one outcome, that skip applies to videos only, and that events from a replaced ad are ignored. The interstitial creation comment no longer claims the callbacks act on whatever ad is current. The VideoAdEnd comment no longer says completion is reported either way. The comment on the error path mentions the 10007 exception. The m_VideoPlaying field and its doc comment go away with the flag, since nothing else uses it.

A test should drive the SDK callbacks directly and pin down the exact sequences. An early-closed video yields loaded then skipped, with no completed. A watched video yields loaded then completed. A failure code yields failed once, even if end follows. 10007 never yields failed. Two Show calls in a row, with the first ad's events raised afterwards, leave the second caller's list untouched. Two playable events for one video call PlayAdVideo once.

@@ -3,9 +3,10 @@
  * rewarded video ad whose placement id is picked at random from the configured arrays. Each Show
  * call disposes the previous ad of the same kind, creates a new one, wires the ad SDK callbacks to
  * the caller's optional actions, and only then calls LoadAd. The ad is shown from inside its own
- * receive or playable callback, so the caller's loaded, failed and completed actions run later on
- * the SDK's timing, never during the Show call itself. GameDestroy disposes whichever ad objects
- * are still held.
+ * receive or playable callback, so the caller's actions run later on the SDK's timing, never
+ * during the Show call itself. Each call reports at most one outcome: failed, skipped (videos
+ * only) or completed, and events from an ad that a later call has replaced are ignored.
+ * GameDestroy disposes whichever ad objects are still held.
  */
 using UnityEngine;
 using DAP;
@@ -47,11 +48,65 @@
         /// </summary>
         private InterstitialAd m_InterstitialAd;
         private VideoAd m_VideoAd;
+
         /// <summary>
-        /// Stops PlayAdVideo from running more than once for the same loaded video; ShowVideoAds
-        /// sets it back to false for each new ad.
+        /// Follows one Show call from LoadAd to its outcome. The loaded action runs at most once,
+        /// and exactly one of failed, skipped or completed runs, after which every further report
+        /// for that call is ignored.
         /// </summary>
-        private bool m_VideoPlaying;
+        private class AdRequest
+        {
+            private readonly Action m_OnAdLoaded;
+            private readonly Action m_OnAdFailedToLoad;
+            private readonly Action m_OnAdSkipped;
+            private readonly Action m_OnAdCompleted;
+            private bool m_Loaded;
+
+            public AdRequest(Action onAdLoaded, Action onAdFailedToLoad, Action onAdSkipped, Action onAdCompleted)
+            {
+                m_OnAdLoaded = onAdLoaded;
+                m_OnAdFailedToLoad = onAdFailedToLoad;
+                m_OnAdSkipped = onAdSkipped;
+                m_OnAdCompleted = onAdCompleted;
+            }
+
+            /// <summary>
+            /// True once an outcome has been reported for this call.
+            /// </summary>
+            public bool Finished { get; private set; }
+
+            /// <summary>
+            /// Set once the ad has been asked to show or play, so a repeated receive or playable
+            /// event does not start it again.
+            /// </summary>
+            public bool ShowRequested { get; set; }
+
+            public void ReportLoaded()
+            {
+                if (Finished || m_Loaded)
+                    return;
+
+                m_Loaded = true;
+                if (m_OnAdLoaded != null)
+                    m_OnAdLoaded();
+            }
+
+            public void ReportFailed() { Finish(m_OnAdFailedToLoad); }
+
+            public void ReportSkipped() { Finish(m_OnAdSkipped); }
+
+            public void ReportCompleted() { Finish(m_OnAdCompleted); }
+
+            private void Finish(Action outcome)
+            {
+                if (Finished)
+                    return;
+
+                Finished = true;
+                if (outcome != null)
+                    outcome();
+            }
+        }
 
         protected override void GameSetup()
         {
@@ -120,27 +175,35 @@
             int index = UnityEngine.Random.Range(0, m_InterstitialAdPids.Length);
             var pid = m_InterstitialAdPids[index];
             Debug.LogFormat("ShowReliveAds InterstitialAdPid={0}", pid);
-            // The callbacks below capture pid, but they read the m_InterstitialAd field when they
-            // run, so they act on whichever ad is current at that moment.
+            // Each callback below checks that its own ad is still the current one before it acts,
+            // so an event from an ad that a later call has replaced can never show or report for
+            // the new ad. Interstitials have no skip event, so onAdSkipped is never raised here.
             m_InterstitialAd = new InterstitialAd(pid);
+            var ad = m_InterstitialAd;
+            var request = new AdRequest(onAdLoaded, onAdFailedToLoad, null, onAdCompleted);
 
             m_InterstitialAd.InterstitialAdReceive = () =>
             {
                 Debug.LogFormat("ShowReliveAds InterstitialAdReceive={0}", pid);
+                if (ad != m_InterstitialAd || request.Finished || request.ShowRequested)
+                    return;
+
                 // The ad is shown as soon as it is received, so callers never make a separate show
-                // call.
+                // call. A repeated receive event does not show it a second time.
+                request.ShowRequested = true;
                 m_InterstitialAd.ShowAd();
             };
 
             m_InterstitialAd.InterstitialAdPresent = () =>
             {
                 // onAdLoaded is raised when the ad is actually on screen, not when it finishes
-                // loading.
+                // loading, and at most once per call.
                 Debug.LogFormat("ShowReliveAds InterstitialAdPresent={0}", pid);
+                if (ad != m_InterstitialAd)
+                    return;
 
                 //广告加载成功
-                if (onAdLoaded != null)
-                    onAdLoaded();
+                request.ReportLoaded();
             };
 
             m_InterstitialAd.InterstitialAdClicked = () =>
@@ -152,24 +215,27 @@
             {
                 // Closing the ad is the only path to onAdCompleted; a click is only logged.
                 Debug.LogFormat("ShowReliveAds InterstitialAdDismissed={0}", pid);
+                if (ad != m_InterstitialAd)
+                    return;
 
                 //广告加载完成
-                if (onAdCompleted != null)
-                    onAdCompleted();
+                request.ReportCompleted();
             };
 
             m_InterstitialAd.InterstitialAdError = (errorCode) =>
             {
-                // Any error code leads to onAdFailedToLoad, and the code itself is only logged.
+                // Any error code leads to onAdFailedToLoad unless this call has already reported an
+                // outcome, and the code itself is only logged.
                 Debug.LogFormat("ShowReliveAds InterstitialAdError={0}, code={1}", pid, errorCode);
 
                 // 00003 - 无广告
                 // 10020 - 广告加载超时
                 // -1 - 未知错误
+                if (ad != m_InterstitialAd)
+                    return;
 
                 //广告加载失败
-                if (onAdFailedToLoad != null)
-                    onAdFailedToLoad();
+                request.ReportFailed();
             };
 
             Debug.LogFormat("ShowReliveAds LoadAd={0}", pid);
@@ -189,10 +255,12 @@
             int index = UnityEngine.Random.Range(0, m_VideoAdPids.Length);
             var pid = m_VideoAdPids[index];
             Debug.LogFormat("ShowRewardsAds VideoAdPid={0}", pid);
+            // As with the interstitial, every callback below acts only while its own ad is the
+            // current one. The request remembers whether playback was started, so the first
+            // VideoAdPlayable of this ad starts it and a stale one can never start another ad.
             m_VideoAd = new VideoAd(pid);
-            // The flag is reset before the new callbacks are attached, so the first
-            // VideoAdPlayable of this ad can start playback.
-            m_VideoPlaying = false;
+            var ad = m_VideoAd;
+            var request = new AdRequest(onAdLoaded, onAdFailedToLoad, onAdSkipped, onAdCompleted);
 
             m_VideoAd.VideoAdEnd = (isSuccessfulView, isCallToActionClicked) =>
             {
@@ -200,18 +268,23 @@
                 //  (isCallToActionClicked) 用户是否点击视频结束CallToAction [暂无需求]
 
                 Debug.Log("isSuccessfulView : " + isSuccessfulView + ", isCallToActionClicked : " + isCallToActionClicked);
-
-                // The video ad is disposed as soon as it ends, before onAdCompleted runs.
-                // isSuccessfulView is only logged, so completion is reported either way.
+                if (ad != m_VideoAd)
+                    return;
+
+                // The video ad is disposed as soon as it ends, before the outcome runs, and is let
+                // go so that neither the next call nor GameDestroy disposes it again.
                 m_VideoAd.Dispose();
-
-                //广告加载完成
-                if (onAdCompleted != null)
-                    onAdCompleted();
-            };
-
-            // Every error code reaches onAdFailedToLoad, and only the log line shows which one it
-            // was.
+                m_VideoAd = null;
+
+                // Only a video watched to the end counts as completed; closing it early is a skip.
+                if (isSuccessfulView)
+                    request.ReportCompleted();
+                else
+                    request.ReportSkipped();
+            };
+
+            // Every error code except 10007 reaches onAdFailedToLoad unless this call has already
+            // reported an outcome, and only the log line shows which one it was.
             m_VideoAd.VideoAdError = (errorCode) =>
             {
                 //00000 - 错误，一般是网络错误，初始化视频组件checktime没有及时被调用
@@ -233,10 +306,15 @@
                 //10007 - 错误，没有操作视频播放按钮，系统的playableCallback被调用，并非视频播放错误是插件内部使用提示信息，该信息返回时视频已经播放结束，开发可以忽略该错误
 
                 Debug.Log("errorCode : " + errorCode);
+                if (ad != m_VideoAd)
+                    return;
+
+                // 10007 only tells that the video has already finished, so it is not a failure.
+                if (Convert.ToString(errorCode) == "10007")
+                    return;
 
                 //广告加载失败
-                if (onAdFailedToLoad != null)
-                    onAdFailedToLoad();
+                request.ReportFailed();
             };
 
             m_VideoAd.VideoAdPlayable = () =>
@@ -244,23 +322,25 @@
                 Debug.Log("VideoAdPlayable");
 
                 // 插件有BUG,VideoAdPlayable当成VideoAdReceive使用
-                if (m_VideoPlaying == false)
-                {
-                    m_VideoAd.PlayAdVideo();
-                    // The flag is set right after the play call, so any later VideoAdPlayable for
-                    // this ad does nothing.
-                    m_VideoPlaying = true;
-                }
+                // Only the first playable event of this call starts playback; the flag is set
+                // before the play call so that a playable raised from inside it does nothing.
+                if (ad != m_VideoAd || request.Finished || request.ShowRequested)
+                    return;
+
+                request.ShowRequested = true;
+                m_VideoAd.PlayAdVideo();
             };
 
             m_VideoAd.VideoAdStart = () =>
             {
-                // onAdLoaded is raised when playback starts, after the PlayAdVideo call above.
+                // onAdLoaded is raised when playback starts, after the PlayAdVideo call above, and
+                // at most once per call.
                 Debug.Log("VideoAdStart");
+                if (ad != m_VideoAd)
+                    return;
 
                 //广告加载成功
-                if (onAdLoaded != null)
-                    onAdLoaded();
+                request.ReportLoaded();
             };
 
             Debug.LogFormat("ShowRewardsAds LoadAd={0}", pid);
